The address book can only be changed by sending one complete contact or group at a time. To put a few contacts in a group, take some out, or fold a duplicate contact or group into another, a caller has to alter its own model's membership list first, and a forgotten membership is lost for good once the duplicate is removed. The address-book calls should offer adding contacts to a group, taking contacts out of it, and merging two contacts or two groups without losing memberships. Existing calls and what they send to the server must stay as they are.

The address-book interface has one read, two edits and two removals. EditContact posts the contact's Id, Name, EmailAddress and the ids of everything in contact.Groups; EditGroup posts the group's Id, Name and the ids of everything in group.Contacts. Whatever the model holds at that moment is the membership the server is told about. Nothing lets a caller say "these contacts as well" or "all but these"; the only way to say it is to alter the model's list and hand the whole model over.

That is awkward for small changes, because the model is probably also what a screen is bound to. If the request fails after the list has been altered, the model claims a membership the server never accepted, and the caller has to undo it by hand. I want the membership for the request worked out separately, with the caller's objects left as they were.

Merging is where the gap costs data. The business layer forwards EditContact and EditGroup as they are, and turns a contact or group into its id for RemoveContact and RemoveGroup. So nothing between a screen and this class carries the memberships of a duplicate over before it goes. A caller who edits the contact to keep and then removes the duplicate loses every group only the duplicate was in.

Take contact 3 in groups 1 and 2, and a duplicate, contact 8, in groups 2 and 4. Today EditContact on contact 3 sends Groups [1, 2], and RemoveContact(8) sends Id 8, so no request ever says that the person belongs in group 4. With the merge, the first request sends Groups [1, 2, 4] for contact 3 and the second removes contact 8. Group 2 appears once, because Union drops repeated ids while keeping the order in which they first occur.

The group side works the same way. For a group holding contacts 3 and 7, EditGroup sends Contacts [3, 7]. Adding contacts 7 and 9 to that group sends [3, 7, 9], and taking contact 3 out of it sends [7]. To get either result through EditGroup today, the caller must first change group.Contacts itself.

I do not want new server paths for this. I have no grounds to assume the server knows a merge or a partial membership call, and the existing requests already express everything needed. So each new operation is built from the contact edit, the group edit and the two removals, with the same paths and the same field names. The server sees only bodies of a shape it already accepts.

To share those bodies, I move the construction of each edit request into a private method that takes the model plus the ids to send. EditContact and EditGroup then pass the ids of their own lists, so their fields, field order and paths are unchanged. The Select over the model's list still runs before the request method is entered, so a null Contacts list still throws ArgumentNullException before anything is sent, as the comment there promises.

An alternative is to have the new methods alter group.Contacts and call EditGroup. That would be shorter, but it brings back the half-applied model on failure, and it depends on what kind of collection the model exposes, which these lines do not settle: they only ever enumerate it. Working on ids needs nothing beyond what the current code already does with those lists.

The order inside a merge matters. The edit goes first and is awaited, and the removal follows only if the edit succeeds. If the edit fails, both entries are still there. If the removal fails, the kept entry already has the combined memberships and the duplicate is merely left over, so running the same merge again sends the same union and retries the removal. The reverse order could delete the duplicate and then fail to record its memberships.

One input is dangerous: merging an entry with itself. The union would be harmless, but the removal would then delete the very contact that was meant to be kept. Both merges therefore compare the ids first and finish without sending anything when they are equal. I compare ids rather than references because two separately loaded objects can stand for the same contact.

A merge keeps the Name of the surviving entry, and for contacts its EmailAddress too. A request has room for one address per contact, so something has to win, and the caller is the one who knows which entry is better. I say this in the interface comment, because a differing address on the duplicate disappears with it. Likewise the membership calls send group.Name as the model holds it, so an unsaved rename travels along, just as it does with EditGroup.

Leaving the models untouched has a consequence worth documenting. Two additions in a row on the same group object both start from its old list, so the second request would probably undo the first, assuming the server replaces the membership with what it receives. That is why adding and taking out accept several contacts at once, and why the comments tell callers to load the address book again before building on the result. Reloading inside each call would cost another request and could report a failure for a change that went through.

The interface grows by four members, so any other implementation of it, such as a test double, would have to add them; that still has to be checked. Existing callers compile as before, since no signature changes. The business layer will need matching forwards before a screen can use the new operations, which is separate work. The only new import is the generic collections namespace, for the sequences of contacts and ids.

Tests with a recording IHttpService should pin down the id lists: [3, 7, 9] for the overlapping addition, [7] for the removal, and [1, 2, 4] followed by the removal of 8 for the contact merge, with the same pattern for groups. They should also check that a self-merge sends nothing, that a failing edit means no removal is sent, that the models' lists are unchanged afterwards, and that EditContact and EditGroup still post the same fields to the same paths.

@@ -1,5 +1,6 @@
 // The maker's Shared SAL (the Shared library isn't in the first commit): the planner API v2 calls of the account
 // (session, user, password, e-mail addresses, calendar feed), the address book and the helpdesk.
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -62,10 +63,35 @@
         Task EditContact(AddressBookContact contact);
         Task EditGroup(AddressBookGroup group);
         /// <summary>
+        /// Puts the contacts in the group next to the members it already has. A contact that is a
+        /// member already is not sent twice. The given group object is not changed, so load the
+        /// address book again before making a further change to the same group.
+        /// </summary>
+        Task AddToGroup(AddressBookGroup group, IEnumerable<AddressBookContact> contacts);
+        /// <summary>
+        /// Takes the contacts out of the group; they are not removed from the address book.
+        /// Contacts that are no member are ignored. The given group object is not changed here
+        /// either.
+        /// </summary>
+        Task RemoveFromGroup(AddressBookGroup group, IEnumerable<AddressBookContact> contacts);
+        /// <summary>
         /// Removing takes only the id, not the whole contact.
         /// </summary>
         Task RemoveContact(int id);
         Task RemoveGroup(int id);
+        /// <summary>
+        /// Gives the contact the groups of the duplicate as well, then removes the duplicate. The
+        /// contact keeps its own name and e-mail address; those of the duplicate are lost. Neither
+        /// object is changed, so load the address book again afterwards. Merging a contact with
+        /// itself does nothing.
+        /// </summary>
+        Task MergeContacts(AddressBookContact contact, AddressBookContact duplicate);
+        /// <summary>
+        /// Gives the group the contacts of the duplicate as well, then removes the duplicate. The
+        /// group keeps its own name. Neither object is changed, and merging a group with itself
+        /// does nothing.
+        /// </summary>
+        Task MergeGroups(AddressBookGroup group, AddressBookGroup duplicate);
     }
 
     public interface IHelpdeskSAL
@@ -151,7 +177,8 @@
 {
     /// <summary>
     /// Address-book calls over the injected IHttpService. Edits send a reduced copy of the model
-    /// rather than the model itself.
+    /// rather than the model itself. The membership changes are group edits with another list of
+    /// ids, and a merge is an edit followed by a removal, so it takes two requests.
     /// </summary>
     public class AddressBookSAL : IAddressBookSAL
     {
@@ -168,22 +195,73 @@
         public Task<AddressBook> GetAddressBook() => _http.Send<AddressBook>(HttpMethod.Get, "addressbook");
 
         // the memberships travel as ids
-        public Task EditContact(AddressBookContact contact) => _http.Send<object>(HttpMethod.Post, "addressbook/contact",
-            new { contact.Id, contact.Name, contact.EmailAddress, Groups = contact.Groups.Select(g => g.Id) });
+        public Task EditContact(AddressBookContact contact) => SendContact(contact, contact.Groups.Select(g => g.Id));
 
         /// <summary>
         /// As with contacts, members travel as ids: a group holding contacts 3 and 7 sends Contacts
         /// [3, 7]. A null Contacts list makes Select throw ArgumentNullException before any request
         /// is made.
         /// </summary>
-        public Task EditGroup(AddressBookGroup group) => _http.Send<object>(HttpMethod.Post, "addressbook/group",
-            new { group.Id, group.Name, Contacts = group.Contacts.Select(c => c.Id) });
+        public Task EditGroup(AddressBookGroup group) => SendGroup(group, group.Contacts.Select(c => c.Id));
+
+        /// <summary>
+        /// Adding contacts 7 and 9 to a group holding 3 and 7 sends Contacts [3, 7, 9].
+        /// </summary>
+        public Task AddToGroup(AddressBookGroup group, IEnumerable<AddressBookContact> contacts) =>
+            SendGroup(group, group.Contacts.Select(c => c.Id).Union(contacts.Select(c => c.Id)));
+
+        /// <summary>
+        /// Taking contact 3 out of a group holding 3 and 7 sends Contacts [7].
+        /// </summary>
+        public Task RemoveFromGroup(AddressBookGroup group, IEnumerable<AddressBookContact> contacts) =>
+            SendGroup(group, group.Contacts.Select(c => c.Id).Except(contacts.Select(c => c.Id)));
+
+        /// <summary>
+        /// Posts the contact's own fields with the given group ids, which need not be those of its
+        /// Groups list.
+        /// </summary>
+        private Task SendContact(AddressBookContact contact, IEnumerable<int> groupIds) => _http.Send<object>(HttpMethod.Post, "addressbook/contact",
+            new { contact.Id, contact.Name, contact.EmailAddress, Groups = groupIds });
+
+        /// <summary>
+        /// Posts the group's own fields with the given contact ids, which need not be those of its
+        /// Contacts list.
+        /// </summary>
+        private Task SendGroup(AddressBookGroup group, IEnumerable<int> contactIds) => _http.Send<object>(HttpMethod.Post, "addressbook/group",
+            new { group.Id, group.Name, Contacts = contactIds });
 
         /// <summary>
         /// Removal is a POST of just the id to a "/remove" path.
         /// </summary>
         public Task RemoveContact(int id) => _http.Send<object>(HttpMethod.Post, "addressbook/contact/remove", new { Id = id });
         public Task RemoveGroup(int id) => _http.Send<object>(HttpMethod.Post, "addressbook/group/remove", new { Id = id });
+
+        /// <summary>
+        /// The edit goes first: when it fails the duplicate is still there, and when only the
+        /// removal fails the same merge can be run again.
+        /// </summary>
+        public async Task MergeContacts(AddressBookContact contact, AddressBookContact duplicate)
+        {
+            // the removal would delete the contact that is to be kept
+            if (contact.Id == duplicate.Id)
+                return;
+
+            await SendContact(contact, contact.Groups.Select(g => g.Id).Union(duplicate.Groups.Select(g => g.Id)));
+            await RemoveContact(duplicate.Id);
+        }
+
+        /// <summary>
+        /// Same order as for contacts: first the combined members, then the removal.
+        /// </summary>
+        public async Task MergeGroups(AddressBookGroup group, AddressBookGroup duplicate)
+        {
+            // the removal would delete the group that is to be kept
+            if (group.Id == duplicate.Id)
+                return;
+
+            await AddToGroup(group, duplicate.Contacts);
+            await RemoveGroup(duplicate.Id);
+        }
     }
 }
 
